When the settings tests fail, the failure says too little. The checks made on leaving the graphics menu, on the five effects that should be off, and on the defaults seeded by a first start each stop at the first wrong value. The failure then gives bare values without saying which setting they belong to, and later settings in the group go unreported. A failing run should name every wrong setting in the group, with its expected and actual value, and say at which point it was read. Everything checked today must stay checked just as strictly.

Three groups of checks here read several independent settings after a single action. After Back, six engine values are compared: texture limit, shadow distance, anisotropic filtering, vsync count, screen width and fullscreen. After the switch to the audio tab, five effects must be disabled. After a first start, four prefs must hold their defaults. Each group is a run of separate asserts, and an assert throws as soon as it fails, so the first wrong value hides the state of everything after it.

That loses information exactly where it matters. If Back applies nothing, the run reports only that the texture limit is wrong. If Back applies everything except one row, the report has the same shape, and telling the two apart means fixing one value and running again. The five effect checks are worse, because each is a bare Assert.False on an enabled flag: the message can only say that false was expected and true was found, and the effect has to be looked up from the line number.

Take a Back that leaves vSyncCount at 0 and fullScreen at false, with the other values right. Under the present lines the test ends at the vsync check with an expected 1 and an actual 0, and the fullscreen check never runs. Under the new lines the failure starts with "After Back from the graphics menu:" and then lists "vsync count: expected <1> but was <0>" and "fullscreen: expected <True> but was <False>". When all six are right, every comparison yields null and the test passes as it does now.

The cheapest alternative is to hand a message to each Assert.True and Assert.False. That would name the effects, but it still stops at the first one, and Assert.Equal does not take a message of that kind, so the numeric settings would stay anonymous. Writing the values to the console before the asserts would show them all, but on passing runs too, and the reader would have to work out which ones are wrong. Comparing first and failing once puts the whole answer in the failure itself.

I split this into two small static helpers beside Label. Differs compares one expected value with one actual value and returns a description, or null when they agree. AssertNone drops the nulls and fails if anything is left, printing the moment of the check above the list. The moment is worth having because these values are only meaningful relative to the action that should have applied them.

The comparison must not become looser. Differs is generic over a single type for both values and uses Equals, so 50f is compared with shadowDistance as a float and with no tolerance, and the enum and string comparisons are exact as well. The angle brackets around the values are there for strings: a SPRINT pref that was never seeded probably reads back as an empty string, and "but was <>" shows that plainly where an unbracketed message would just trail off.

One limit remains. The actual values are arguments, so they are all read before anything is reported. If Play.Get throws because a component is missing, that exception still ends the test before any list is built. I think that is right, since a missing component is a different fault from a wrong setting and its own exception describes it better. The reads are plain property and pref lookups, so I expect reading them all up front to make no difference to the outcome.

I leave the neighbouring checks on maxVelocity, the sun's shadows and the bumped shader as single asserts. They are about rows stepped to a definite value, while the comment above the five effects speaks only of effects that must stay off, and that is a natural group. No separate test of the helpers seems necessary. What should be confirmed by hand is that changing two expected values in one group makes both appear in a single failure.

@@ -19,6 +19,20 @@
 
 	static string Label(string row) { return Play.Get<TextMesh>(row).text; }
 
+	// Describes a setting that does not have the expected value; null when it does.
+	static string Differs<T>(string setting, T expected, T actual)
+	{
+		if (Equals(expected, actual)) return null;
+		return setting + ": expected <" + expected + "> but was <" + actual + ">";
+	}
+
+	// Fails once with every difference, so that one run names all the settings that are wrong.
+	static void AssertNone(string when, params string[] differences)
+	{
+		string[] wrong = System.Array.FindAll(differences, d => d != null);
+		Assert.True(wrong.Length == 0, when + ":\n" + string.Join("\n", wrong));
+	}
+
 	[Fact]
 	public void ArrowsStepAndWrapTheLabelAndLeavingTheMenuAppliesTheSettings()
 	{
@@ -37,13 +51,14 @@
 			"click Graphics Menu/Arrow - Resolution Right", "click Graphics Menu/Arrow - Fullscreen Right");
 		Assert.Equal(0, QualitySettings.masterTextureLimit);
 		Play.Do("click Graphics Menu/Button - Back");
-		Assert.Equal(3, QualitySettings.masterTextureLimit);
-		Assert.Equal(50f, QualitySettings.shadowDistance);
-		Assert.Equal(AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering);
-		Assert.Equal(1, QualitySettings.vSyncCount);
 		// Resolution one step right is expected to select the first entry of Screen.resolutions.
-		Assert.Equal(Screen.resolutions[0].width, Screen.width);
-		Assert.True(Screen.fullScreen);
+		AssertNone("After Back from the graphics menu",
+			Differs("texture limit", 3, QualitySettings.masterTextureLimit),
+			Differs("shadow distance", 50f, QualitySettings.shadowDistance),
+			Differs("anisotropic filtering", AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering),
+			Differs("vsync count", 1, QualitySettings.vSyncCount),
+			Differs("screen width", Screen.resolutions[0].width, Screen.width),
+			Differs("fullscreen", true, Screen.fullScreen));
 	}
 
 	[Fact]
@@ -72,11 +87,12 @@
 			"click GUIPauseCam/Graphics Menu/Tab - Audio");
 		// Stepping Bloom, DOF and SSAO right must leave these effects off, along with sun shafts
 		// and vignetting.
-		Assert.False(Play.Get<GlowEffect>("FPS/Main Camera").enabled);
-		Assert.False(Play.Get<SunShafts>("FPS/Main Camera").enabled);
-		Assert.False(Play.Get<DepthOfField34>("FPS/Main Camera").enabled);
-		Assert.False(Play.Get<Vignetting>("FPS/Main Camera/WeaponCamera").enabled);
-		Assert.False(Play.Get<SSAOEffect>("FPS/Main Camera").enabled);
+		AssertNone("After leaving the graphics tab in a level",
+			Differs("GlowEffect enabled", false, Play.Get<GlowEffect>("FPS/Main Camera").enabled),
+			Differs("SunShafts enabled", false, Play.Get<SunShafts>("FPS/Main Camera").enabled),
+			Differs("DepthOfField34 enabled", false, Play.Get<DepthOfField34>("FPS/Main Camera").enabled),
+			Differs("Vignetting enabled", false, Play.Get<Vignetting>("FPS/Main Camera/WeaponCamera").enabled),
+			Differs("SSAOEffect enabled", false, Play.Get<SSAOEffect>("FPS/Main Camera").enabled));
 		Assert.Equal(8f, Play.Get<CameraMotionBlur>("FPS/Main Camera").maxVelocity);
 		Assert.Equal(LightShadows.Soft, Play.Get<Light>("Sun").shadows);
 		Assert.Equal("Bumped Diffuse", bumped.shader.name);
@@ -165,10 +181,11 @@
 		// A fresh start seeds ShadowQuality 3, sensitivity 5, sprint on left shift and volume 1.
 		Play.Start(0);
 		Play.Do("wait 0.1");
-		Assert.Equal(3, PlayerPrefs.GetInt("ShadowQuality"));
-		Assert.Equal(5f, PlayerPrefs.GetFloat("MouseSensitivity"));
-		Assert.Equal("left shift", PlayerPrefs.GetString("SPRINT"));
-		Assert.Equal(1f, PlayerPrefs.GetFloat("Volume"));
+		AssertNone("After a first start",
+			Differs("ShadowQuality", 3, PlayerPrefs.GetInt("ShadowQuality")),
+			Differs("MouseSensitivity", 5f, PlayerPrefs.GetFloat("MouseSensitivity")),
+			Differs("SPRINT", "left shift", PlayerPrefs.GetString("SPRINT")),
+			Differs("Volume", 1f, PlayerPrefs.GetFloat("Volume")));
 		PlayerPrefs.SetInt("ShadowQuality", 1);
 		// A start with the saved prefs must keep the changed ShadowQuality of 1 and reach level 3
 		// within 0.1 s, while the first start stayed on level 0.
